Power-ups in Arena mode can pile up on top of each other. The spawner only avoids the point it used last, so a new item can land on a point that still holds an uncollected one. With a single spawn point, the second spawn never finishes and the game hangs. With no spawn points, the first spawn fails.

Items should only appear on points that are currently empty. When every point is taken, spawning should wait until one frees up rather than stacking. One or zero spawn points must not hang or break the game.

Today the manager runs a single countdown, `timerNextItem`. When it reaches zero, `createItem` picks a random entry from `availableItens` and asks `getNextPoint` for a spawn index. It instantiates the matching prefab there, parents it under this object, shakes the camera and rearms the timer to 10–20 seconds. `getNextPoint` rerolls `Random.Range(0, itemSpawnPoints.Length)` until the result differs from `lastPoint`, then stores it. The only thing it knows about the board is the previous index. It has no idea which points still hold an item nobody has picked up.

That causes three problems. First, items stack. Take two spawn points and assume nobody collects anything. The first item goes to, say, point 0, and the second must go to point 1. The third must avoid point 1, so it lands on point 0, right on top of the first item. Players then see overlapping pickups, and two colliders share one spot.

Second, the doc comment on `getNextPoint` admits that one spawn point makes the do/while loop spin forever. The first call picks 0 because `lastPoint` is -1. Every later call also draws 0, which always equals `lastPoint`, so the main thread never returns.

Third, with an empty array the loop exits at once, because `Random.Range(0, 0)` gives 0 and `lastPoint` is -1. Indexing `itemSpawnPoints[0]` then throws. Spawning in Arena mode currently only behaves when there are at least two points and a player collects items fast enough.

The fix is to make the manager remember what it put where. I will keep a `GameObject` array parallel to `itemSpawnPoints`. Each slot holds the item last instantiated at that point. Picked-up items are probably destroyed by their own pickup logic, and Unity's overloaded equality makes a destroyed object compare equal to null. A slot therefore reads as free as soon as its item is gone, with no callback from the item scripts. That matters because this class should not need the pickup code to report back.

I considered a simple cap on the total number of live items instead. It would stop unbounded growth but would not stop two items sharing a point. It also needs a count that has to be decremented from outside. Tracking per point answers both questions at once, and the effective cap becomes the number of points. I also considered keeping the reroll loop and adding an occupancy test to its condition. That turns the single-point hang into an all-points-occupied hang, so I will drop the loop.

`getNextPoint` will instead build a list of indices whose slot is empty and that differ from `lastPoint`, then pick one of them uniformly. If that list is empty but the last point is itself free, it falls back to the last point. This keeps the "no two in a row on the same point" preference whenever there is a choice, and lets a one-point arena still work. If nothing is free it returns -1. I use `BetterList<int>` for the candidates because the file already builds its type list with `BetterList`, and `Add`, `size` and the indexer are all used here already. `lastPoint` is still written inside `getNextPoint`, and only when a real index is returned, so its existing comment stays true.

`createItem` asks for the point first now. On -1 it sets `timerNextItem` to a new one-second retry delay and returns before choosing a type, instantiating or shaking the camera. A spawn that does not happen should not shake the screen. I chose a short retry over the full 10–20 second delay so that a freed point is filled soon after the player clears the board. That keeps the pace close to what players get today. Otherwise it could leave an empty arena for up to 20 seconds. The five prefab branches stay exactly as they are, and each one also stores its new object in the slot for `indexPoint`. The random type draw now happens after the point draw. That only reorders random numbers and changes no distribution: each type still has an equal chance.

`Start` allocates the tracking array from the point count. It treats a missing array as zero points so that a non-Arena scene never touches a null field. It turns spawning off when there are no points, the same way it already does when `availableItens` is empty. The scene setup adds the component and assigns `itemSpawnPoints` before the first frame, so the points are in place when `Start` runs and the array has the right length. The header comment and the timer comment in `Start` describe where items go and when the timer rearms, so both need rewording to mention free points and the retry.

Worked through with two points and no pickups, the new code puts the first item at one point and the second at the other. The third attempt finds both slots filled, gets -1 and waits one second. It keeps waiting a second at a time until a player grabs something, then spawns on the freed point even if that was the last one used. With one point, the first item goes to 0. Later attempts retry every second while it stands, and spawn at 0 again once it is collected, where the present code freezes. With zero points the timer starts at 0 and `Update` never calls `createItem`.

Behaviour in the common case does not change for callers. The first item still comes after 3 seconds and later ones 10–20 seconds after the previous spawn when a point is free. Items still spawn under this object with the same rotation, the shake parameters are untouched, and the public prefab and point fields keep their names. `Shoots` still never enters the list, which is a separate question.

A test should pin down several cases: with two points and no collection, no two live items ever share a point; after an item is destroyed its point becomes eligible again; a single point never hangs and respawns only after collection; an all-occupied board produces no instantiation and no camera shake; and an empty point array leaves the timer at zero.

@@ -1,8 +1,9 @@
 /*
  * Spawns timed power-up pickups: the first appears 3 s after start, and each later one 10–20 s
  * after the previous. Each spawn picks a random type from the list built in Start, which is filled
- * only in Arena mode. It then places the matching prefab at a random spawn point under this object
- * and shakes the camera.
+ * only in Arena mode. It then places the matching prefab under this object at a random spawn point
+ * that holds no uncollected item, and shakes the camera. While every point is taken it checks again
+ * after 1 s instead of stacking items.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
     /// </summary>
     private int lastPoint = -1;
 
+    /// <summary>
+    /// Item currently standing on each spawn point, indexed like itemSpawnPoints. A slot counts as
+    /// free again once its item is collected or destroyed (destroyed objects compare equal to null).
+    /// </summary>
+    private GameObject[] itemsAtPoint;
+
+    /// <summary>
+    /// Delay before trying again when every spawn point still holds an item.
+    /// </summary>
+    private float retryTimeNextItem = 1f;
+
     private static ItemManager _instance = null;
     public static ItemManager Instance {
         get {
@@ -55,9 +67,13 @@
             availableItens.Add(ItemTypes.Controls);
         }
 
+        int pointCount = itemSpawnPoints != null ? itemSpawnPoints.Length : 0;
+        itemsAtPoint = new GameObject[pointCount];
+
         // A single timer drives spawning and is rearmed in createItem, so the next item is
-        // scheduled only after the previous one spawns.
-        timerNextItem = availableItens.size > 0 ? 3f : 0;
+        // scheduled only after the previous one spawns (or retried while every point is taken).
+        // Without spawn points there is nowhere to put an item, so spawning stays off.
+        timerNextItem = availableItens.size > 0 && pointCount > 0 ? 3f : 0;
     }
 
     // Update is called once per frame
@@ -72,27 +88,39 @@
     }
 
     private void createItem() {
+        int indexPoint = getNextPoint();
+        if (indexPoint < 0) {
+            // Every point still holds an uncollected item; check again shortly instead of
+            // placing a new item on top of an old one.
+            timerNextItem = retryTimeNextItem;
+            return;
+        }
+
         // Each available type has an equal chance.
         int index = Random.Range(0, availableItens.size);
         ItemTypes itemType = availableItens[index];
 
-        int indexPoint = getNextPoint();
         Vector3 positionItem = itemSpawnPoints[indexPoint].position;
         if (itemType == ItemTypes.Stun) {
             GameObject stunItemGO = (GameObject)Instantiate(itemStunPrefab, positionItem, Quaternion.Euler(90, 0, 0));
             stunItemGO.transform.parent = transform;
+            itemsAtPoint[indexPoint] = stunItemGO;
         } else if (itemType == ItemTypes.Slow) {
             GameObject slowItemGO = (GameObject)Instantiate(itemSlowPrefab, positionItem, Quaternion.Euler(90, 0, 0));
             slowItemGO.transform.parent = transform;
+            itemsAtPoint[indexPoint] = slowItemGO;
         } else if (itemType == ItemTypes.Helmet) {
             GameObject helmetGO = (GameObject)Instantiate(itemHelmetPrefab, positionItem, Quaternion.Euler(90, 0, 0));
             helmetGO.transform.parent = transform;
+            itemsAtPoint[indexPoint] = helmetGO;
         } else if (itemType == ItemTypes.Controls) {
             GameObject invertControlsGO = (GameObject)Instantiate(itemControlsPrefab, positionItem, Quaternion.Euler(90, 0, 0));
             invertControlsGO.transform.parent = transform;
+            itemsAtPoint[indexPoint] = invertControlsGO;
         } else if (itemType == ItemTypes.Shoots) {
             GameObject shootsGO = (GameObject)Instantiate(itemShootsPrefab, positionItem, Quaternion.Euler(90, 0, 0));
             shootsGO.transform.parent = transform;
+            itemsAtPoint[indexPoint] = shootsGO;
         }
 
         CameraShake.Instance.shake(Vector3.forward, 0.2f, 2);
@@ -100,14 +128,28 @@
     }
 
     /// <summary>
-    /// Rerolls until the point differs from the last one, so consecutive items never share a point.
-    /// This needs at least two spawn points, or the loop never ends.
+    /// Picks a random spawn point that holds no uncollected item, avoiding the last used point
+    /// while any other free point exists. Returns -1 when every point is occupied.
     /// </summary>
     private int getNextPoint() {
-        int indexPoint = 0;
-        do {
-            indexPoint = Random.Range(0, itemSpawnPoints.Length);
-        } while (indexPoint == lastPoint);
+        BetterList<int> freePoints = new BetterList<int>();
+        for (int i = 0; i < itemSpawnPoints.Length; i++) {
+            if (itemsAtPoint[i] == null && i != lastPoint) {
+                freePoints.Add(i);
+            }
+        }
+
+        // Fall back to the last point only when it is the only free one, so a single spawn
+        // point still works.
+        if (freePoints.size == 0 && lastPoint >= 0 && itemsAtPoint[lastPoint] == null) {
+            freePoints.Add(lastPoint);
+        }
+
+        if (freePoints.size == 0) {
+            return -1;
+        }
+
+        int indexPoint = freePoints[Random.Range(0, freePoints.size)];
         lastPoint = indexPoint;
 
         return indexPoint;
